Listing records on key 0 stops at the first record of the agency whose machine or case type does not fit the filter. A filter of one agency, a blank machine and a case type can therefore return a short list, or an empty one, although matching records lie further on under the same agency. Nothing in the result tells the caller so. Callers should be able to ask for every matching record of the agency from the starting position onward. Existing calls must keep returning exactly what they return today.

The key 0 branch of GetList makes two decisions with one flag. It decides whether a record belongs in the result, and it decides whether the walk goes on. If the agency is the same but the machine or the case type differs from a non-blank filter value, haveMoreRecords becomes false. That is the same outcome as reaching a different agency, although the two situations mean different things.

The trouble comes from the wildcard rule. A blank MachineID or CaseType in the filter matches any value, so a caller can leave the machine blank and name only a case type. The records that fit such a filter are generally not adjacent in key order, because other case types can sit between them. Ending at the first mismatch suits a filter whose matches are contiguous, and it does not suit this one.

Take five records in this order: A1/M1/S, A1/M1/T, A1/M2/S, A1/M2/T and A2/M1/T, written as agency, machine and case type. I assume that the key sorts in that field order, which still has to be checked against the file's key definition. The filter is agency A1, blank machine, case type T. The seek probably lands on A1/M1/S, because a blank machine sorts before M1.

Under the present lines the first record read has case type S, the filter says T and is not blank, so haveMoreRecords turns false and the list comes back empty. Two records match, and the caller receives neither. With skipping requested, the S record is passed over, A1/M1/T is added, A1/M2/S is passed over, A1/M2/T is added, and A2 ends the walk. The result holds two records.

A second filter shows where the modes agree. With agency A1, machine M1 and a blank case type, the walk adds A1/M1/S and A1/M1/T and then meets A1/M2/S. Today it stops there with two records. With skipping it reads through the M2 records until A2 and still returns the same two. The only difference is a few extra reads, which is a fair price for something the caller asks for.

I do not want to change the default. Ending at the first mismatch is what the comment in the branch describes, and some callers probably rely on receiving only the leading run, perhaps to keep the read short. So the two-argument GetList keeps its signature and passes false to a three-argument form, where the choice is a plain bool named skipNonMatching. A separate overload, instead of an optional parameter on the existing method, also leaves already compiled callers with the method they bind to.

The alternative that the code itself suggests is for callers to list everything with key -1 and filter the result themselves. That works, but it reads every agency to answer a question about one, and each caller has to repeat the rules about case, surrounding blanks and wildcards. Those rules already live in this branch, so the choice belongs here as well. An enumeration for the mode would be heavier than two behaviours need.

The agency check stays a hard stop in both modes. Agency is never a wildcard here: a blank agency in the filter only equals a blank agency in the record. Since a change of agency ends the walk today, keeping that rule bounds the skipping walk to one agency's records instead of letting it run to the end of the file.

I considered stopping earlier in skipping mode when the filter names a machine and the walk has gone past it. That would save reads in the second example, but it depends on the exact order of the key segments and on how the file collates upper and lower case. The comparison ignores case and blanks, so a record that looks past the machine might still be followed by one that matches. Reading to the end of the agency needs no such assumption.

The comparison itself should come out of the branch. At present each test repeats Trim and ToUpper on both sides, and the machine and case type tests add the blank check behind a negation, which makes it hard to see that a mismatch means different and not blank. I put the normalised equality in one small private helper, SameKeyText, and the wildcard rule in another, MatchesFilterValue, built on the first. The branch then reads as three cases: another agency, a match, a mismatch within the agency.

Turning the negated tests round must not alter the default result. The present machine test fails a record when the upper-cased trimmed texts differ and the trimmed filter is not empty. The helper accepts when the trimmed filter is empty or the texts are the same, which is the exact negation. The same holds for CaseType, and joining the two with a logical and gives what the chained tests give now. With skipNonMatching false, the last case sets haveMoreRecords to false as before.

One limit remains, and I would state it in the comments. The walk begins with GetGreaterOrEqual on the filter's own buffer, so records sorting before those values are never read. A filter typed as m1 could seek beyond a record stored as M1 if the key is case sensitive, even though the comparison would accept it. That is so today in both respects. Skipping changes what happens after the seek, not where it lands, and the documentation should promise no more than that.

The other key numbers need no new rule. Key -1 applies no filter, so the flag means nothing there and is documented as ignored. Any other key number still falls outside the two handled cases. The comment at the head of the method calls key 0 a filtered run, which is only true without skipping, so it needs rewording, and the summary of the two-argument form should say that its list ends at the first mismatch.

A test should load the five records above and pin the first filter in both modes: empty through the two-argument call, two T records through the three-argument call with true. It should also check that the A2/M1/T record never appears, that false gives the same list as the two-argument form, and that the second filter gives two records either way. A filter case type written as " T " should behave like T in the comparison, though its seek position may differ and deserves its own check.

@@ -145,6 +145,8 @@
         ///     If the KeyNumber is -1, then no parameter data is required and all records for this table will be retrieved.  
         ///     If the KeyNumber is 0, the provided data is needed for limiting record retrieval.  
         ///     If the provided data is null, then an exception is thrown.
+        ///     With KeyNumber 0 the list ends at the first record that does not match the provided data.
+        ///     Use the overload with skipNonMatching to pass over such records instead.
         /// </summary>
         /// <param name="commonObject">A NEXTTRACObject that provides parameter information limiting record retrieval.</param>
         /// <param name="keyNumber">The key number that determines how the parameter data is used, or if it should be ignored.</param>
@@ -153,9 +155,29 @@
         /// <returns>Returns a list of NEXTTRACObjects based on parameter data and any other filtering via haveMoreRecords.</returns>
         public List<NEXTTRAC> GetList(NEXTTRAC commonObject, short keyNumber)
         {
-            // Key -1 lists every record on key 0, and key 0 lists a filtered run. Any other key
-            // number throws inside the loop, but only once a first record has been found, so an
-            // empty seek on such a key returns an empty list.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+
+        /// <summary>
+        ///     Retrieves a list of NEXTTRAC objects based on the provided parameter data, with a choice of
+        ///     what happens when a record of the requested agency does not match the MachineID or CaseType.
+        ///     If skipNonMatching is false, the list ends at the first such record.
+        ///     If skipNonMatching is true, such records are passed over and the agency is read to its end.
+        ///     In both cases reading starts at the key values of the provided data.
+        /// </summary>
+        /// <param name="commonObject">A NEXTTRACObject that provides parameter information limiting record retrieval.</param>
+        /// <param name="keyNumber">The key number that determines how the parameter data is used, or if it should be ignored.</param>
+        /// <param name="skipNonMatching">True to pass over non-matching records of the agency.  Ignored if keyNumber is -1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if provided keyNumber parameter is less than -1.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if provided commonObject parameter is null and keyNumber is not -1.</exception>
+        /// <returns>Returns a list of NEXTTRACObjects in key order.</returns>
+        public List<NEXTTRAC> GetList(NEXTTRAC commonObject, short keyNumber, bool skipNonMatching)
+        {
+            // Key -1 lists every record on key 0. Key 0 lists a filtered run, or every match within
+            // the agency when skipNonMatching is set. Any other key number throws inside the loop,
+            // but only once a first record has been found, so an empty seek on such a key returns
+            // an empty list.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -177,7 +199,8 @@
                 }
                 else
                 {
-                    // The filter object's buffer supplies the key values for the seek.
+                    // The filter object's buffer supplies the key values for the seek. Records that
+                    // sort before those values are never read, whatever skipNonMatching says.
                     _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                     _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
                 }
@@ -196,31 +219,25 @@
                             break;
 
                         case 0:
-                            // Matching ignores case and surrounding blanks, and a blank MachineID
-                            // or CaseType in the filter matches any value. The first mismatch ends
-                            // the walk rather than being skipped, so only the contiguous run after
-                            // the seek position is returned. For example, a filter of agency "A1",
-                            // blank machine and case "T" stops at the first A1 record whose case
-                            // type is not T, even if later A1 records have T.
-                            if ((newCommonObject.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper()))
-                            {
-                                if (newCommonObject.MachineID.Trim().ToUpper() != commonObject.MachineID.Trim().ToUpper() && !(commonObject.MachineID.Trim().Equals(String.Empty)))
-                                {
-                                    haveMoreRecords = false;
-                                }
-                                else if (newCommonObject.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper() && !(commonObject.CaseType.Trim().Equals(String.Empty)))
-                                {
-                                    haveMoreRecords = false;
-                                }
-                                else
-                                {
-                                    results.Add(this.GetRecordData());
-                                }
-                            }
-                            else
+                            // A different agency always ends the walk. A blank agency in the filter
+                            // is not a wildcard.
+                            if (!SameKeyText(newCommonObject.AgencyCode, commonObject.AgencyCode))
                             {
                                 haveMoreRecords = false;
                             }
+                            else if (MatchesFilterValue(newCommonObject.MachineID, commonObject.MachineID)
+                                && MatchesFilterValue(newCommonObject.CaseType, commonObject.CaseType))
+                            {
+                                results.Add(this.GetRecordData());
+                            }
+                            else if (!skipNonMatching)
+                            {
+                                // Only the contiguous run after the seek position is wanted. For
+                                // example, a filter of agency "A1", blank machine and case "T" stops
+                                // at the first A1 record whose case type is not T, even if later A1
+                                // records have T. With skipNonMatching those later records are found.
+                                haveMoreRecords = false;
+                            }
                             break;
 
                         default:
@@ -316,6 +333,26 @@
 
             objRetVal.tRecBuffer = _datFile.Record.ValueRaw;
             return objRetVal;
+        }
+
+
+        /// <summary>
+        ///     Compares two key values, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <returns>Returns true if both values hold the same text.</returns>
+        private static bool SameKeyText(string recordValue, string filterValue)
+        {
+            return recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
+        }
+
+
+        /// <summary>
+        ///     Checks a record value against a filter value, where a blank filter value matches anything.
+        /// </summary>
+        /// <returns>Returns true if the record value satisfies the filter value.</returns>
+        private static bool MatchesFilterValue(string recordValue, string filterValue)
+        {
+            return filterValue.Trim().Equals(String.Empty) || SameKeyText(recordValue, filterValue);
         }
 
 
